The radio button's hover highlight colour and the outline colour of its circle are fixed inside the control. A form that uses a custom ExtraColor cannot match the orange highlight or the grey-blue outline to its own palette. It also cannot turn the hover highlight off so mouse interaction keeps the normal colour. Both colours should be settable from code and the designer under clear names, with today's values as defaults. Setting the hover colour to Transparent should mean mouse and click feedback uses ExtraColor. Existing forms must look exactly as they do now.

Two colours drive this control's look besides ExtraColor: outerCircleColor, the pen for the one-pixel outline drawn around the outer circle in UpdatePaint, and hoverColor, which OnClick, OnMouseDown, OnMouseUp and OnMouseHover pass to UpdatePaint in place of ExtraColor. Both are private fields with hard-coded initialisers, Color.FromArgb(157, 176, 196) and Color.FromArgb(240, 183, 69). ExtraColor has a public property, but these two have none. That is the gap: the one colour a user can choose sits inside an outline and a highlight they cannot change.

The simplest useful outcome is two public properties, OuterCircleColor and HoverColor. They read and write the existing fields, so the defaults stay byte-for-byte the same and nothing that constructs the control today sees a difference. Callers in the program set Text, ExtraColor, Checked, BackColor, Width and position in object initialisers. None of that is touched.

OuterCircleColor follows the pattern already set by ExtraColor: compare, assign, and call Invalidate only when the value really changes. The outline is drawn by UpdatePaint, which OnPaint calls, so a new outline colour must trigger a repaint to become visible. HoverColor is different. Only the mouse and click handlers use it, and they draw on a Graphics from CreateGraphics outside the paint cycle, so OnPaint's output does not depend on it. Invalidating there would repaint the control for no visible change, so the setter just stores the value. The new colour shows at the next mouse or click event. I note that in a comment so nobody adds an Invalidate later thinking it was forgotten.

Once the hover colour is public, a natural question is how to say "no highlight". UpdatePaint already treats a Transparent colour argument as "draw nothing". If the handlers kept passing the field straight through, setting HoverColor to Transparent would make mouse events skip drawing. The circle would then be whatever the last paint left, so the meaning would depend on timing. A clearer rule is that a Transparent HoverColor falls back to ExtraColor. Mouse feedback then redraws the circle in its normal colour, exactly as the key handlers already do. I put that choice in one private read-only property, HighlightColor, and have the four mouse and click handlers pass it instead of hoverColor. That keeps the rule in one place instead of repeating a conditional four times. A helper method in the Methods region would also work. A property next to HoverColor keeps the related logic together, though, and needs no extra region.

Worked examples. With defaults and ExtraColor set to SeaGreen, as the example program does, HighlightColor returns hoverColor, which is (240, 183, 69). A click therefore draws the outer gradient from that orange to WhiteSmoke, just as now. With HoverColor set to Color.Transparent and ExtraColor SeaGreen, HighlightColor returns SeaGreen. A mouse-down then draws the same SeaGreen-to-WhiteSmoke circle that OnPaint draws, so the highlight effectively disappears. With both ExtraColor and HoverColor Transparent, HighlightColor returns Transparent and UpdatePaint draws nothing, leaving only the base RadioButton rendering.

One edge case is the equality test. Color's == operator compares the known-colour state as well as ARGB, so Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent. The comparison is the same one UpdatePaint already uses for ExtraColor. A fully transparent colour built from ARGB therefore counts as a real hover colour for both checks, consistent with the rest of the control, and I state that only the named Transparent turns the highlight off.

I leave one behaviour as it is. With ExtraColor Transparent and the default HoverColor, the mouse handlers still draw an orange circle that the next OnPaint removes. That is today's behaviour, the test code sets ExtraColor back to Transparent, and changing it is not part of this task, so HighlightColor deliberately does not look at ExtraColor except as the fallback. The inner dot's colour also stays ExtraColor.InvertColor() in every handler.

Several comments have to follow. The header says mouse and click events start from hoverColor, and the docs on OnMouseDown, OnMouseUp and OnMouseHover say they redraw with hoverColor. After the change that holds only while HoverColor is not Transparent, so those sentences get the fallback added. The field summaries for outerCircleColor and hoverColor should mention the properties that expose them, and the hoverColor summary should mention the Transparent case. OnClick's own summary does not name the colour, so only its call changes.

A test should pin down four things. The getters return (157, 176, 196) and (240, 183, 69) on a fresh instance. Setting OuterCircleColor to its current value does not invalidate, and setting a different value does. Setting HoverColor never invalidates. For the fallback, the observable part is hard to reach through pixels, so a rendering test that raises a mouse-down after setting HoverColor to Transparent should at least show the circle's top-left pixels coming from the ExtraColor gradient rather than the orange one. It should also confirm the default case still shows orange.

Because the properties are public Color properties, the Windows Forms designer will list and serialise them. That is wanted here: the defaults match the field initialisers, and forms that never set them keep the same appearance.

@@ -4,7 +4,8 @@
  * is checked. All drawing goes through UpdatePaint. OnPaint calls it during the normal paint
  * cycle. The click, mouse and key overrides call it with a Graphics from CreateGraphics, right
  * after the base handler has run. Mouse and click events draw the outer circle starting from
- * hoverColor. Key events and painting start from ExtraColor.
+ * HoverColor, or from ExtraColor when HoverColor is Transparent. Key events and painting start
+ * from ExtraColor. OuterCircleColor sets the pen of the circle's outline.
  */
 #region "Using"
 
@@ -40,12 +41,14 @@
         /// </summary>
         private Color extraColor = Color.Transparent;
         /// <summary>
-        /// Pen colour for the one-pixel outline of the outer circle.
+        /// Pen colour for the one-pixel outline of the outer circle. Exposed through
+        /// OuterCircleColor.
         /// </summary>
         private Color outerCircleColor = Color.FromArgb(157, 176, 196);
         /// <summary>
         /// Start colour of the outer gradient in the click, mouse-down, mouse-up and hover
-        /// handlers, in place of ExtraColor.
+        /// handlers, in place of ExtraColor. When it is Transparent those handlers use ExtraColor
+        /// instead. Exposed through HoverColor.
         /// </summary>
         private Color hoverColor = Color.FromArgb(240, 183, 69);
 
@@ -70,6 +73,48 @@
                     Invalidate(); //Tell controll to redraw itself
                 }
             }
+        }
+
+        /// <summary>
+        ///     Gets/Sets the colour the outer circle starts from during click and mouse feedback.
+        ///     Color.Transparent turns the highlight off, so that feedback uses ExtraColor.
+        /// </summary>
+        public Color HoverColor
+        {
+            get { return hoverColor; }
+
+            set
+            {
+                // Hover drawing is not part of OnPaint, so there is nothing to invalidate; the new
+                // colour shows at the next mouse or click event.
+                hoverColor = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets/Sets the colour of the outline around the outer circle
+        /// </summary>
+        public Color OuterCircleColor
+        {
+            get { return outerCircleColor; }
+
+            set
+            {
+                if (outerCircleColor != value)
+                {
+                    outerCircleColor = value; //Insert new value for OuterCircleColor
+                    Invalidate(); //Tell controll to redraw itself
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour the mouse and click handlers start the outer gradient from: HoverColor, or
+        /// ExtraColor when HoverColor is Color.Transparent.
+        /// </summary>
+        private Color HighlightColor
+        {
+            get { return hoverColor == Color.Transparent ? ExtraColor : hoverColor; }
         }
 
         #endregion Custom properties
@@ -174,7 +219,7 @@
             {
                 graphics = CreateGraphics();
                 base.OnClick(e);
-                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), hoverColor, ExtraColor.InvertColor(), Checked);
+                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), HighlightColor, ExtraColor.InvertColor(), Checked);
             }
             finally
             {
@@ -189,7 +234,8 @@
 
         /// <summary>
         /// Same pattern as OnClick: the base handler runs, then the circle is redrawn with
-        /// hoverColor on a Graphics that is disposed afterwards.
+        /// HoverColor (or ExtraColor when it is Transparent) on a Graphics that is disposed
+        /// afterwards.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
@@ -198,17 +244,18 @@
             {
                 graphics = CreateGraphics();
                 base.OnMouseDown(mevent);
-                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), hoverColor, ExtraColor.InvertColor(), Checked);
-            }
-            finally
-            {
-                if (graphics != null)
-                    graphics.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Redraws with hoverColor after the base mouse-up handling.
+                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), HighlightColor, ExtraColor.InvertColor(), Checked);
+            }
+            finally
+            {
+                if (graphics != null)
+                    graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Redraws with HoverColor (or ExtraColor when it is Transparent) after the base mouse-up
+        /// handling.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
@@ -217,17 +264,18 @@
             {
                 graphics = CreateGraphics();
                 base.OnMouseUp(mevent);
-                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), hoverColor, ExtraColor.InvertColor(), Checked);
-            }
-            finally
-            {
-                if (graphics != null)
-                    graphics.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Redraws with hoverColor when the pointer rests over the control.
+                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), HighlightColor, ExtraColor.InvertColor(), Checked);
+            }
+            finally
+            {
+                if (graphics != null)
+                    graphics.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Redraws with HoverColor (or ExtraColor when it is Transparent) when the pointer rests
+        /// over the control.
         /// </summary>
         protected override void OnMouseHover(EventArgs e)
         {
@@ -236,7 +284,7 @@
             {
                 graphics = CreateGraphics();
                 base.OnMouseHover(e);
-                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), hoverColor, ExtraColor.InvertColor(), Checked);
+                UpdatePaint(graphics, new Rectangle(new Point(0, 0), Size), HighlightColor, ExtraColor.InvertColor(), Checked);
             }
             finally
             {
